The livery selector trusts the stored livery index completely. If the saved value falls outside the current list, for example from an older or damaged save, the label lookup fails when the menu opens. Separately, the guard in Previous and Next treats the highest index as if it were a count. The selector should open on a valid livery and let any list of two or more entries be stepped through.

Start reads `SELECTED_LIVERY` with `SaveGame.GetInt` and puts it straight into `index`. It then builds the table and sets `optionListLength` to `liveryStrings[0].Count-1`, which is the highest valid position, 3 for the four-entry lists. Nothing checks that the stored number lies in 0..3. `UpdateOptionTextAndArrows` indexes `liveryStrings[PlayerManager.GetCarConstant()][index]` directly, and the base `Start` probably calls it to draw the initial label. A stored 5 or -1 therefore throws an out-of-range exception the moment the option row starts. Next and Previous keep `index` inside 0..optionListLength once the row is running, so a bad value can only come in through the load in Start. That is the place to correct it.

The second problem is in the guard that Previous and Next share: `if(optionListLength > 1)`. The comment in Start makes clear that `optionListLength` is the highest index, not the number of entries. The guard therefore only allows stepping when a list has at least three entries. A list with two liveries would have `optionListLength` 1, and the player could never move off index 0. Every list is four long today, so this is dormant. It is still a misreading of the field, and the next table edit would expose it. The right condition is `optionListLength > 0`: there is somewhere to move as soon as the highest index is above zero.

I clamp rather than reset to 0, so that a stored value just past the end lands on the last livery, the closest match to what was saved. I do not save the corrected value in Start. `Save` also finds the "Liveries" object by name and reloads it, and doing that during start-up would add a scene dependency that Start does not have today. The next Next or Previous that moves the index writes a valid value anyway. I also leave `optionListLength` tied to the first row. All rows are equal in length, and making it per-car would drag `CarChanged` into the change as well. `CarChanged` keeps its current behaviour of returning to 0 without saving. Next and Previous behave exactly as before for the four-entry lists, because 3 is greater than both 1 and 0.

Two examples. A stored 5: today it ends in an exception when the label is looked up. With the clamp, `index` becomes 3 and car 2 shows "txt_das2". A stored -1 becomes 0 and shows "txt_blank". A stored 2 is untouched and behaves as now.

A test should set `SELECTED_LIVERY` to a value above 3 and to a negative value, start the row, and check that `index` ends at 3 and 0 respectively without an exception. The existing Next/Previous and CarChanged cases should pass unchanged.

@@ -20,6 +20,17 @@
 		// entries, so it is 3.
 		optionListLength = liveryStrings[0].Count-1;
 		
+		// The stored index is not trusted: a value outside 0..optionListLength (for example from an
+		// older or damaged save) would break the label lookup, so it is moved to the nearest valid entry.
+		if(index < 0)
+		{
+			index = 0;
+		}
+		else if(index > optionListLength)
+		{
+			index = optionListLength;
+		}
+		
 		base.Start();
 	}
 	
@@ -38,7 +49,9 @@
 	public override void Previous()
 	{
 		// Index moves only within 0..optionListLength, so with four entries it stays in 0..3.
-		if(optionListLength > 1)
+		// optionListLength is the highest index rather than a count, so any list with at least two
+		// entries can be stepped through.
+		if(optionListLength > 0)
 		{
 			if(index > 0)
 			{
@@ -54,7 +67,7 @@
 	
 	public override void Next()
 	{
-		if(optionListLength > 1)
+		if(optionListLength > 0)
 		{
 			if(index < optionListLength)
 			{
